Exporting a master test record writes every version of the record's site, but current and potential transformers only for the site version the record was tested under. If an older or newer version of that site used other transformers, its site description refers to units that are absent from the file. Importing into a database without them then leaves those references unresolved. The export should include the transformers used on any phase of any version of the site, with all their versions, as meters already follow the whole site. Everything exported today must remain, and the result sets must keep their order.

The script exports SiteDescriptions with WHERE SiteId = @SiteID, so the file carries every version of the record's site. The transformers follow a narrower rule. Each of the six phase lookups reads one asset column from SiteDescriptions WHERE Id = @SiteVersionID, which is the single version the record was tested under. The file therefore contains site rows whose transformer references it does not back with data.

Meters don't have this gap. The #Temp_MeterVersionID table is filled from SiteDescriptions with WHERE SiteId = @SiteID AND Meter_AssetId IS NOT NULL, and #Needed_MeterVersions is built from those ids. So the script already treats the whole site as the unit of export for meters, and the transformers are the exception. That makes this an inconsistency inside one script, not a deliberate limit on how much history is exported.

A site with two versions shows the effect. Suppose site 7 has versions 40 and 41, and the record was tested under 41. Version 40 has transformer version 300, of component 30, on phase 1, and version 41 has transformer version 310, of component 31, on the same phase. The other phases are empty. Today @CT_A_ID becomes 31, while @CT_B_ID and @CT_C_ID stay NULL.

The final selection then returns CurrentTransformers row 31 and every CurrentTransformerVersions row with ComponentId 31. SiteDescriptions still returns both 40 and 41, and row 40 points at version 300, which the file does not contain. An import into a database that has never held component 30 probably fails on a foreign key. If that constraint is not enforced there, the import leaves a dangling reference, which is harder to notice. Which of the two happens depends on the target schema and still has to be checked.

The cause is the use of scalar variables. @CT_A_ID, @CT_B_ID and @CT_C_ID can each hold one component, which suits one site version with three phases but not an unknown number of versions. Changing only the WHERE clause of those lookups would not help. A SELECT that assigns a variable from several rows keeps just one of the values, and the subquery compared with = would raise an error once it returned more than one row. The lookups have to become sets.

I follow the two steps that meters already use. The first collects the referenced version ids into #Temp_CurrentTransformerVersionID and #Temp_PotentialTransformerVersionID, with one SELECT per phase joined by UNION. The second resolves those ids to distinct component ids in #Needed_CurrentTransformers and #Needed_PotentialTransformers. The final selections then filter with IN against the component tables. Anyone who understands the meter part of the script will recognise the transformer part.

With the same site, the first step yields version ids 300 and 310, and the second yields components 30 and 31. The export then holds both CurrentTransformers rows and all versions of each, so version 300 is present and row 40 of SiteDescriptions resolves. Potential transformers behave the same way through their own pair of tables.

There is one deliberate difference from meters. For meters, the script exports only the versions that the site refers to, through #Needed_MeterVersions. For transformers, it exports every version of each selected component, because the present filter is on ComponentId. I keep that filter on ComponentId. Narrowing transformers to the referenced versions would look more uniform, but it would drop rows that exports contain today, and nothing in this need calls for that.

I also want the new selection to be a strict superset of the old one. The filter is therefore SiteId = @SiteID OR Id = @SiteVersionID, not SiteId alone. In consistent data, the tested version belongs to the record's site and the second condition adds nothing. If a record has no SiteId, or its SiteVersionId belongs to a different site, the transformers exported today still come through. The parentheses around the OR matter, because AND binds more tightly and the IS NOT NULL check must apply to both cases.

The common case should stay exactly as it is. Take a site with one version whose phase 1 uses transformer version 120 and phase 2 uses version 121, both of component 12, with phase 3 empty. Today the variables are 12, 12 and NULL, and the OR filter returns component 12 once. Under the new script, the ids are 120 and 121, the NULL is filtered out, and DISTINCT leaves a single component 12. The same transformer row and the same version rows are returned. A site with no transformers gives empty tables in both scripts, and the result sets still appear with their columns.

I create the version id tables with SELECT INTO rather than CREATE TABLE with an explicit column, so their column types come directly from SiteDescriptions and the script makes no extra assumption about them. SELECT INTO is already used for #Needed_MeterVersions. None of the statements that fill temporary tables returns rows to the client, so the sequence of result sets does not shift. That matters because the code that receives them probably identifies tables by position. The four new temporary tables are dropped in the cleanup section along with the meter tables.

The lookup into @MeterID goes away with the others. It reads Meter_AssetId for the single tested version, while the meter selections take their ids from the #Needed_MeterVersions table, so the variable plays no part in choosing which meters are exported. Leaving it as the only remaining single-version lookup would suggest that the tested version still limits what is exported. I keep @SiteVersionID because the new filters use it. A short comment above the site selection states the rule, since that is where someone would change which site versions are exported and need to remember the components.

Nothing changes for callers in the way they use the service. The export service still passes its records and a path, and the main view model still imports a file by path. What they will notice is that files for sites with a transformer history grow by the extra components and their versions. Files written earlier keep the same table names and columns, so they should import as before, although they still lack the transformers they were written without. Only a fresh export fills that gap.

A test should run against a real SQL Server database, because the behaviour lives entirely in the script. It should set up a site with two versions that use different current and potential transformers, with at least one difference on phase 2 or 3, so that a mistake in one UNION branch shows up. It should assert that every transformer asset id in the exported SiteDescriptions rows has a matching version row, and that each version's ComponentId has a matching transformer row. Further cases should cover the same transformer on several phases, which must appear once per record, a site with no transformers, and a single-version site whose output must equal today's. Importing the two-version file into an empty database would confirm the outcome from end to end.

@@ -21,56 +21,12 @@
                     DECLARE @MasterTestRecordID BIGINT;
                     DECLARE @SiteID BIGINT;
                     DECLARE @SiteVersionID BIGINT;
-                    DECLARE @MeterID BIGINT;
-
-                    DECLARE @CT_A_ID BIGINT;
-                    DECLARE @CT_B_ID BIGINT;
-                    DECLARE @CT_C_ID BIGINT;
-
-                    DECLARE @PT_A_ID BIGINT;
-                    DECLARE @PT_B_ID BIGINT;
-                    DECLARE @PT_C_ID BIGINT;
 
                     SET @MasterTestRecordID = @MasterTestRecordIDParam
 
                     SELECT @SiteVersionID = SiteVersionId
                     FROM MasterTestRecords
                     WHERE Id = @MasterTestRecordID
-
-                    -- GET Meter ID
-                    SELECT @MeterID = ComponentId
-                    FROM MeterVersions
-                    WHERE Id = (SELECT Meter_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
-
-                    -- GET CT_A_ID
-                    SELECT @CT_A_ID = ComponentId
-                    FROM CurrentTransformerVersions
-                    WHERE Id = (SELECT CurrentTransformers_Phase1_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
-
-                    -- GET CT_B_ID
-                    SELECT @CT_B_ID = ComponentId
-                    FROM CurrentTransformerVersions
-                    WHERE Id = (SELECT CurrentTransformers_Phase2_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
-
-                    -- GET CT_C_ID
-                    SELECT @CT_C_ID = ComponentId
-                    FROM CurrentTransformerVersions
-                    WHERE Id = (SELECT CurrentTransformers_Phase3_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
-
-                    -- GET CT_A_ID
-                    SELECT @PT_A_ID = ComponentId
-                    FROM PotentialTransformerVersions
-                    WHERE Id = (SELECT PotentialTransformers_Phase1_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
-
-                    -- GET CT_B_ID
-                    SELECT @PT_B_ID = ComponentId
-                    FROM PotentialTransformerVersions
-                    WHERE Id = (SELECT PotentialTransformers_Phase2_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
-
-                    -- GET CT_C_ID
-                    SELECT @PT_C_ID = ComponentId
-                    FROM PotentialTransformerVersions
-                    WHERE Id = (SELECT PotentialTransformers_Phase3_AssetId FROM SiteDescriptions WHERE Id = @SiteVersionID)
 
                     -- Get the Site and SiteDescription...
                     SELECT @SiteID = MasterTestRecords.SiteId
@@ -83,12 +39,52 @@
                     SELECT Meter_AssetId
                     FROM SiteDescriptions
                     WHERE SiteId = @SiteID AND Meter_AssetId IS NOT NULL
+
+                    -- Get the current transformer versions used on any phase of any site version
+                    SELECT CurrentTransformers_Phase1_AssetId AS VersionId
+                    INTO #Temp_CurrentTransformerVersionID
+                    FROM SiteDescriptions
+                    WHERE (SiteId = @SiteID OR Id = @SiteVersionID) AND CurrentTransformers_Phase1_AssetId IS NOT NULL
+                    UNION
+                    SELECT CurrentTransformers_Phase2_AssetId
+                    FROM SiteDescriptions
+                    WHERE (SiteId = @SiteID OR Id = @SiteVersionID) AND CurrentTransformers_Phase2_AssetId IS NOT NULL
+                    UNION
+                    SELECT CurrentTransformers_Phase3_AssetId
+                    FROM SiteDescriptions
+                    WHERE (SiteId = @SiteID OR Id = @SiteVersionID) AND CurrentTransformers_Phase3_AssetId IS NOT NULL
+
+                    -- Get the potential transformer versions used on any phase of any site version
+                    SELECT PotentialTransformers_Phase1_AssetId AS VersionId
+                    INTO #Temp_PotentialTransformerVersionID
+                    FROM SiteDescriptions
+                    WHERE (SiteId = @SiteID OR Id = @SiteVersionID) AND PotentialTransformers_Phase1_AssetId IS NOT NULL
+                    UNION
+                    SELECT PotentialTransformers_Phase2_AssetId
+                    FROM SiteDescriptions
+                    WHERE (SiteId = @SiteID OR Id = @SiteVersionID) AND PotentialTransformers_Phase2_AssetId IS NOT NULL
+                    UNION
+                    SELECT PotentialTransformers_Phase3_AssetId
+                    FROM SiteDescriptions
+                    WHERE (SiteId = @SiteID OR Id = @SiteVersionID) AND PotentialTransformers_Phase3_AssetId IS NOT NULL
 
                     -- Create the needed meter versions...
                     SELECT *
                     INTO #Needed_MeterVersions
                     FROM MeterVersions
                     WHERE Id IN(SELECT Id FROM #Temp_MeterVersionID)
+
+                    -- Find the current transformers those versions belong to...
+                    SELECT DISTINCT ComponentId
+                    INTO #Needed_CurrentTransformers
+                    FROM CurrentTransformerVersions
+                    WHERE Id IN(SELECT VersionId FROM #Temp_CurrentTransformerVersionID)
+
+                    -- Find the potential transformers those versions belong to...
+                    SELECT DISTINCT ComponentId
+                    INTO #Needed_PotentialTransformers
+                    FROM PotentialTransformerVersions
+                    WHERE Id IN(SELECT VersionId FROM #Temp_PotentialTransformerVersionID)
 
                     -- DO FINAL SELECTIONS!
 
@@ -104,6 +100,8 @@
                     SELECT * FROM PtRatioTestDetail AS PtRatioTestDetail WHERE PtRatioTestMasterId IN(SELECT Id FROM PtRatioTests WHERE MasterTestRecordId = @MasterTestRecordID)
 
                     -- SITE / Site Versions
+                    -- Every version of the site is exported, so the meters and transformers below
+                    -- have to cover all of them, not only the version the record was tested under.
                     SELECT * FROM Sites AS Sites WHERE Id = @SiteID
                     SELECT * FROM SiteDescriptions AS SiteDescriptions WHERE SiteId = @SiteID
 
@@ -115,15 +113,15 @@
 
                     -- CURRENT TRANSFORMAERS
                     SELECT * FROM CurrentTransformers AS CurrentTransformers
-                    WHERE Id = @CT_A_ID OR Id = @CT_B_ID OR Id = @CT_C_ID
+                    WHERE Id IN(SELECT ComponentId FROM #Needed_CurrentTransformers)
                     SELECT * FROM CurrentTransformerVersions AS CurrentTransformerVersions
-                    WHERE ComponentId = @CT_A_ID OR ComponentId = @CT_B_ID OR ComponentId = @CT_C_ID
+                    WHERE ComponentId IN(SELECT ComponentId FROM #Needed_CurrentTransformers)
 
                     -- POTENTIAL TRANSFORMAERS
                     SELECT * FROM PotentialTransformers AS PotentialTransformers
-                    WHERE Id = @PT_A_ID OR Id = @PT_B_ID OR Id = @PT_C_ID
+                    WHERE Id IN(SELECT ComponentId FROM #Needed_PotentialTransformers)
                     SELECT * FROM PotentialTransformerVersions AS PotentialTransformerVersions
-                    WHERE ComponentId = @PT_A_ID OR ComponentId = @PT_B_ID OR ComponentId = @PT_C_ID
+                    WHERE ComponentId IN(SELECT ComponentId FROM #Needed_PotentialTransformers)
 
 
 
@@ -131,6 +129,10 @@
                     SELECT * FROM ComponentManufacturers AS ComponentManufacturers
 
                     -- Cleanup
+                    DROP TABLE #Needed_PotentialTransformers
+                    DROP TABLE #Needed_CurrentTransformers
+                    DROP TABLE #Temp_PotentialTransformerVersionID
+                    DROP TABLE #Temp_CurrentTransformerVersionID
                     DROP TABLE #Needed_MeterVersions
                     DROP TABLE #Temp_MeterVersionID
                     """;
